Baccarat results and bets use two enums that number the same sides differently, and nothing in the shared types converts one to the other. Any code that asks "did this bet win?" has to write its own mapping or cast the raw integer, and the cast gives wrong answers. The shared types should offer a correct side-by-side mapping and a winning-bet check.

BaccaratBetType numbers NONE 0, BANKER 1, PLAYER 2, TIE 3, while BaccaratWinSide numbers PLAYER 0, BANKER 1, TIE 2. The doc comment on BaccaratWinSide warns that converting by integer value swaps the sides, but that is not quite what happens. A cast of BaccaratWinSide.PLAYER (0) to BaccaratBetType yields NONE. A cast of TIE (2) yields PLAYER. Only BANKER (1) survives. So a player who bets PLAYER and sees a PLAYER result would be judged a loser, because NONE is not PLAYER. A player who bets PLAYER on a tie would be judged a winner. The file states the mismatch but gives no safe route across it, so every caller has to rebuild the mapping.

I do not want to renumber either enum to make the values line up. These values are probably stored or compared elsewhere, and the file's own header stresses that renumbering shifts everything after it. A mapping by name leaves every existing value untouched. I will put it in a small static class of extension methods in the global namespace, beside the types it serves. There are two methods. ToBetType maps a win side to the bet type of the same name. IsWinningBet compares a bet against a result through that mapping. A switch with explicit cases is clearer than a lookup array indexed by the enum. It also does not depend on member order, and an unnamed integer cast into BaccaratWinSide falls through to NONE instead of indexing out of range.

For edge cases, a bet of NONE must never win, even if some odd value maps to NONE, so IsWinningBet checks for NONE explicitly before comparing. TIE maps to TIE, and BANKER stays BANKER. I am not adding the reverse mapping from bet type to win side, because NONE has no win side and the need is to judge bets against results. Two comments need mending. The file header says none of the file has a method body, which will no longer be true. The BaccaratWinSide comment's "swaps the sides" is inaccurate and should say what a cast actually produces and point to ToBetType.

Some examples. Today (BaccaratBetType)BaccaratWinSide.PLAYER is NONE (0), and after the change BaccaratWinSide.PLAYER.ToBetType() is PLAYER (2). Today (BaccaratBetType)BaccaratWinSide.TIE is PLAYER (2), and ToBetType gives TIE (3). BaccaratBetType.PLAYER.IsWinningBet(BaccaratWinSide.PLAYER) returns true. BaccaratBetType.PLAYER.IsWinningBet(BaccaratWinSide.TIE) returns false. BaccaratBetType.NONE.IsWinningBet with any side returns false.

A test should cover all three win sides through ToBetType, NONE against every side, and an out-of-range cast such as (BaccaratWinSide)7 mapping to NONE and never winning. Existing enum values, the frame and notification enums the rest of the program relies on, and the packet constants do not change.

@@ -1,8 +1,10 @@
 /*
  * Declares the program's shared types: enums for alerts, frames, games, betting, racing, rewards,
- * sound and notifications, one delegate, one event-listener interface, and two static classes of
- * packet constants. None of it has a method body, so what matters is the integer behind each
- * member wherever values are stored, compared or cast. Most enums number their members implicitly
+ * sound and notifications, one delegate, one event-listener interface, two static classes of
+ * packet constants, and one small static class that maps baccarat win sides onto bet types by
+ * name. Apart from that mapping none of it has a method body, so what matters is the integer
+ * behind each member wherever values are stored, compared or cast. Most enums number their
+ * members implicitly
  * from 0, or from -1 where a None member comes first. Inserting or reordering a member therefore
  * renumbers everything after it. A few enums pin explicit values, and several near-duplicate enums
  * number the same ideas differently.
@@ -72,12 +74,39 @@
 {
 	/// <summary>
 	/// Numbered PLAYER 0, BANKER 1, TIE 2, unlike BaccaratBetType where BANKER is 1 and PLAYER 2,
-	/// so converting between the two by integer value swaps the sides.
+	/// so casting between the two by integer value turns PLAYER into NONE and TIE into PLAYER;
+	/// use ToBetType to map by name instead.
 	/// </summary>
 	PLAYER,
 	BANKER,
 	TIE,
 };
+public static class BaccaratSideExtensions
+{
+	/// <summary>
+	/// Maps a win side onto the bet type of the same name; unnamed values give NONE.
+	/// </summary>
+	public static BaccaratBetType ToBetType( this BaccaratWinSide side )
+	{
+		switch( side )
+		{
+		case BaccaratWinSide.PLAYER:	return BaccaratBetType.PLAYER;
+		case BaccaratWinSide.BANKER:	return BaccaratBetType.BANKER;
+		case BaccaratWinSide.TIE:		return BaccaratBetType.TIE;
+		default:						return BaccaratBetType.NONE;
+		}
+	}
+
+	/// <summary>
+	/// True when the bet names the winning side; a NONE bet never wins.
+	/// </summary>
+	public static bool IsWinningBet( this BaccaratBetType bet, BaccaratWinSide side )
+	{
+		if( bet == BaccaratBetType.NONE )
+			return false;
+		return bet == side.ToBetType();
+	}
+}
 //--------------------------------------------------------------------------
 //	Betting
 //--------------------------------------------------------------------------
